The video encoding form repositions its B-frames panel, the CBR checkbox, the adaptive bitrate link and the quality controls one property at a time. Each move, and each of the separate Width and Height writes in the high-DPI fit, makes WinForms lay the controls out again immediately. This happens whenever the base class positions elements, so the form does several layout passes where one would do. The work should be batched so that each positioning callback costs one layout pass and the DPI fit resizes the form at most once. The resulting positions, visibility and sizes must stay exactly as they are now.

Both positioning callbacks are a run of single property writes. BeforePositionElementsAction moves pnlBframes to chkCBR's slot. Depending on mode, StreamBWAutoAdjust and codec, it then moves lblQuality and cboQuality, the link and the panel, or chkCBR. AfterPositionElementsAction moves the same controls again, hides pnlBframes for codec "1", and at DPI scales above 1 assigns this.Width and then this.Height. In WinForms every Top write that changes a control's bounds makes its container lay out at once. Every Width or Height write on the form resizes the window and lays out the whole form. The base class probably calls these callbacks each time it repositions, so this cost recurs.

Take a non-"vbr" mode with StreamBWAutoAdjust on and codec "1". In Before, pnlBframes.Top is written, then overwritten with the link's Top, and then the link moves. That is up to three layout requests on the same container for what is logically one arrangement. In After, with chkCBR visible, StreamBWAutoAdjust off and codec "1", there are writes to chkCBR.Top and pnlBframes.Top and then pnlBframes.Visible = false. Again that is three layout requests where one would do.

My fix suspends layout for the length of each positioning block and resumes it once at the end. A pending layout then runs once, on resume, after every move is in place. SuspendLayout only defers the layout pass. Bounds are still applied immediately, so every later read such as pnlBframes.Bottom or lnkAdaptiveBitrateReadMore.Bottom sees the value it sees today. The arithmetic therefore gives the same positions. SuspendLayout is also reference counted, so this still works if the base class has already suspended around the call.

The moved controls do not necessarily sit directly on the form. They probably share a container, and suspending only the form would not stop that container from laying out on every move. I add a pair of private helpers. One suspends the form and pnlBframes.Parent, when that parent exists and is not the form itself. The other resumes them in reverse order with the default ResumeLayout(), which performs the one pending layout. I avoid ResumeLayout(false) because it could leave anchored children of the container out of date.

In AfterPositionElementsAction I resume before the DPI block rather than after it. The DPI fit measures panel2 and txtExtra with GetWindowRect, so it must see the controls exactly as they are today once layout has settled. Keeping the measurement outside the suspended region keeps its inputs identical to the current ones.

The codec "2" branch in After does no work. oldTop is read from cboQuality.Top, so writing it back changes nothing. The lblQuality line then computes oldTop + (lblQuality.Top - oldTop), which is lblQuality.Top. Each of those writes still goes through a bounds setter on every call. I reduce the branch to a plain condition on codec not being "2", drop the oldTop local that existed only for it, and add a comment explaining why codec "2" needs nothing here. For every codec, mode and flag the controls end in the same places as now.

The DPI fit currently shrinks the form with two writes. Those are two resizes and two full layouts, and between them the form briefly has the new width with the old height. I compute the new width and height first, using the same dX and dY formulas and the same (int) truncation. Then I apply them together with SetBounds(0, 0, w, h, BoundsSpecified.Size), which touches only the size. If both values already equal the current size I skip the call. Taking the example in the existing comment, scale 1.5 with a 20-pixel gap gives dX = 15.5. A width of 300 becomes 284, exactly as now, but in one resize together with the height. If a later call measures a gap of 4 at the same scale, dX is 4 - 4.5 = -0.5 and (int)(284 + 0.5) is 284, so nothing is written at all. I also move the two RECT locals inside the scale check, since they are only used there.

There is one edge case. Width and Height used to be applied one after the other, each computed from the form's current value. Height never depended on Width, so computing both first changes nothing. Any clamping by minimum or maximum size still happens inside the same bounds machinery.

The header comment describes what the callbacks do. I extend it to say that moves are batched into one layout pass and that the DPI fit resizes in one step. The dX comment stays true as written. Nothing public changes. The constructor still takes a Channel, so the UStreamProps call that builds the form from channel defaults and the test that hooks the dialog through Host.On both keep working as they do.

A test should pin down that the final Top values of pnlBframes, chkCBR, the link, cboQuality and lblQuality, and pnlBframes.Visible, match the current ones for each combination. That means codec "1", "2" and another value, mode "vbr" against a non-"vbr" mode, and StreamBWAutoAdjust on and off. At a scale above 1 it should check that the form's size matches what the two-step shrink produced. Where practical, it should also count Layout events on the form, expecting at most one per callback.

@@ -4,7 +4,8 @@
  * shifted further for non-"vbr" modes, depending on StreamBWAutoAdjust and codec. After
  * positioning, the panel is rearranged again and hidden for codec "1". At DPI scales above 1, the
  * form is shrunk to fit txtExtra. Once fields are initialized, the radio buttons are synced to the
- * extra parameters.
+ * extra parameters. Control moves in each positioning callback are batched into one layout pass,
+ * and the DPI fit resizes the form in a single step.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
         {
             // Keeps the panel's designer position so that, for codec "2", cboQuality can take that
             // spot after the panel moves to chkCBR's place.
+            Control container = this.SuspendPositioning();
             int oldTop = this.pnlBframes.Top;
             this.pnlBframes.Top = this.chkCBR.Top;
 
@@ -57,21 +59,20 @@
                     this.chkCBR.Top = this.pnlBframes.Bottom;
                 }
             }
+
+            this.ResumePositioning(container);
         }
         private void AfterPositionElementsAction()
         {
-            int oldTop = this.cboQuality.Top;
+            Control container = this.SuspendPositioning();
 
             if (this.chkCBR.Visible)
             {
                 if (StaticClass.StreamBWAutoAdjust)
                 {
-                    if (this.codec == "2")
-                    {
-                        this.cboQuality.Top = oldTop;
-                        this.lblQuality.Top = oldTop + (lblQuality.Top - cboQuality.Top);
-                    }
-                    else
+                    // Writing cboQuality and lblQuality back to their current Top values changes
+                    // nothing, so codec "2" needs no work here.
+                    if (this.codec != "2")
                     {
                         this.lnkAdaptiveBitrateReadMore.Top = pnlBframes.Top;
                         this.pnlBframes.Top = lnkAdaptiveBitrateReadMore.Bottom;
@@ -88,11 +89,13 @@
                 this.pnlBframes.Visible = false;
             }
 
+            this.ResumePositioning(container);
+
             float divFactorX = 1 * XSplit.ControlLibrary.Utils.DpiScaleX;
-            var extraLocation = new XSplit.ControlLibrary.Win32.RECT();
-            var panelLocation = new XSplit.ControlLibrary.Win32.RECT();
             if (divFactorX > 1)
             {
+                var extraLocation = new XSplit.ControlLibrary.Win32.RECT();
+                var panelLocation = new XSplit.ControlLibrary.Win32.RECT();
                 Win32.GetWindowRect2(this.panel2.Handle, ref panelLocation);
                 Win32.GetWindowRect2(this.txtExtra.Handle, ref extraLocation);
                 // Gap between the right edges of panel2 and txtExtra, minus a 3-unit margin scaled
@@ -100,10 +103,39 @@
                 // 300 becomes (int)284.5 = 284.
                 var dX = (panelLocation.right - extraLocation.right) - (divFactorX * 3);
                 var dY = (panelLocation.bottom - extraLocation.bottom) - (divFactorX * 3);
-                this.Width = (int)(this.Width - dX);
-                this.Height = (int)(this.Height - dY);
+                int newWidth = (int)(this.Width - dX);
+                int newHeight = (int)(this.Height - dY);
+                // One bounds change instead of separate Width and Height writes, each of which
+                // resizes the form and lays it out again; skipped when the form already fits.
+                if (newWidth != this.Width || newHeight != this.Height)
+                {
+                    this.SetBounds(0, 0, newWidth, newHeight, BoundsSpecified.Size);
+                }
             }
         }
+
+        // Moving a control normally makes its container lay out again at once; suspending the
+        // form and the container that holds pnlBframes lets one layout pass cover all the moves.
+        private Control SuspendPositioning()
+        {
+            Control container = this.pnlBframes.Parent;
+            this.SuspendLayout();
+            if (container != null && container != this)
+            {
+                container.SuspendLayout();
+            }
+            return container;
+        }
+
+        private void ResumePositioning(Control container)
+        {
+            if (container != null && container != this)
+            {
+                container.ResumeLayout();
+            }
+            this.ResumeLayout();
+        }
+
         private void BeforeInitFieldsAction(ref bool reset)
         {
 
